The three inserts that store a California 565 return each spell out their fields twice, once as columns and once as parameter names, and the two lists are matched only by position. The main row has 147 entries in each list, so a new box has to go in at the same place in both, and a slip can put an amount in the wrong column without any error. Each insert should name its fields once, so that columns and values cannot drift apart. The stored rows, their keys, the returned id and what callers see must stay as they are.

Insert565_CA stores a return with three insert statements: the main row in ICA_TAX10_CA_565, then rows in the ATT1 and ATT2 tables. Each statement is written out as one long text with a column list, the word values, and a second list of parameter names. Nothing ties the two lists together except the position of each entry. The comment above the main statement says so itself: a new field has to be added at the same place in both lists and then bound by its @ name.

For the two attachment tables that is a small nuisance, because the lists have six and eight entries and fit in one glance. For the main row it is a real weakness. The values list alone runs from @club to @gov_dividend over 147 lines, so an entry in it and its partner among the columns are never on the screen together. The order does not help either: @f1_58 sits between @f1_7 and @f1_9, @f3_75 comes before @f3_11, and @c1_7 comes before @c1_2.

The two ways of getting this wrong are not equally bad. If a field is added to one list only, the counts differ and the database refuses the statement, which somebody notices at once. If the counts agree but two entries are in a different order, the statement is perfectly good SQL. When the two fields are bound the same way, as neighbouring amounts are, nothing complains and a tax return is stored with figures in the wrong boxes.

Take @f3_11c and @f3_12c, which are both bound with the 15 width. Suppose f3_11c holds "120" and f3_12c holds "45". With the lists in step, tca1_f3_11c gets "120" and tca1_f3_12c gets "45". If a later change to the column list moves one of those two names and the values list is not moved with it, tca1_f3_11c receives "45" and tca1_f3_12c receives "120". Under the present arrangement that is one misplaced line away.

The cause is that the second list carries no information of its own. Every parameter name is its column name with the table's column prefix replaced by an at sign: tca1_gov_dividend goes with @gov_dividend, tca5_c with @c, tca6_f with @f. The rule holds for the keys too, since tca1_club goes with @club. A list that follows completely from another one should be computed from it, not typed.

So I want one small private method that takes the table name, the column prefix and the column list, and returns the command. It writes the columns as given and then writes the same text again with the prefix replaced by "@". A plain string Replace is enough, because the prefix occurs in the list only as the start of a column name, and the column text comes from literals in this class. The club's own table prefix is joined on in the same method, outside the text that goes through Replace, so it cannot be altered by accident whatever a club uses.

With that in place the f3_11c example changes character. If someone reorders the columns so that tca1_f3_12c comes first, the values list comes out with @f3_12c first as well, and "120" still lands in tca1_f3_11c. Adding a field becomes a line in the column list plus a Param call. Forgetting the Param call leaves a parameter with no value, which the database should reject, so the mistake that remains is probably a loud one.

I considered going further and putting column, width and value together in one table of entries, from which both the text and the bindings would be produced. That would remove the last repetition, but it means touching every binding of the main row, with widths and types that have to survive exactly. The positional pairing is the dangerous part, and it can go without disturbing a single binding. Reading the field values by reflection from the names would be shorter still, but it gives up the compiler's check on each field, which I do not want for a tax form.

I also considered leaving the two attachment inserts alone because they are short. Having one insert that derives its values next to two that spell them out would leave the reader wondering whether there is a reason. Both follow the same rule, and the method takes the prefix as an argument, so tca5_ and tca6_ cost nothing extra. All three inserts therefore go through it, and the method name carries the CA suffix to show where it belongs.

The resulting SQL needs a careful look, because that is what must not change. For the main row the padding around the names survives the replacement: "      tca1_f1_4  , " becomes "      @f1_4  , ", which is exactly how the values list has it now. For ATT1 there is a difference in blanks only: the present text has three spaces before @club, the derived one has four, and there is one more space between the closing bracket and the word values. Blanks there mean nothing to the database.

The closing brackets need attention in the attachment lists. Today the last column is written as tca5_c with the bracket inside the same literal, and likewise for tca6_f. Since the new method closes both lists itself, those literals have to end with the bare column name, otherwise the bracket would appear twice. The main list already ends on tca1_gov_dividend followed by a space, so it only loses what comes after it.

The parameters are untouched: the same names exist in the statement, so every Param call keeps its target. The signature and result of Insert565_CA do not change either. The California calculation calls it as a plain statement with the return object, and that call has nothing to adapt to. Creating a command through the method is still one Cmd call for each of the three texts, in the same order as before.

Three comments would become untrue or incomplete. The one above the main statement tells people to add a field in both lists, and the one at the c and t variants says a new variant needs a column, an @ name and a Param call. Both have to say that the column and the binding are all it takes. The remark there about the table name belongs with the method that now builds it. The summary at the top of the source gets a short sentence on the derived values lists, so that someone looking for them knows why they are not written out.

A test should pin the generated text rather than only a successful insert. For each of the three tables it can split the column list and the values list at the commas, trim the entries, and check that each value is "@" plus the column name without its prefix, with 147, six and eight pairs. A second check should store a return with a different value in every amount field and read the row back by column name, which would catch a crossed pair directly. Before relying on the rule I also compare the derived main values list once against the one written out today, entry by entry, so that any existing exception to the naming would show up then.

@@ -3,7 +3,8 @@
  * K1 rows, and rebuilds the stored Arizona 165 return with its K1s, all for the club held in the
  * shared club field. Every query goes through club.DB, builds its table name from club.DB.Prefix,
  * and filters or tags rows with club.ID. Insert565_CA writes the main row, reads the new identity
- * at once, and only then writes the ATT1 and ATT2 rows keyed by club. CalculateReportAZ first lets
+ * at once, and only then writes the ATT1 and ATT2 rows keyed by club. Each of its three inserts
+ * derives its values list from its column list. CalculateReportAZ first lets
  * its out-parameter overload compute the return. Then, inside one transaction, it deletes the
  * club's AZ K1 and 165 rows, inserts the new 165 row and each K1, and commits.
  */
@@ -14,6 +15,17 @@
 
 namespace JalmeTro.ClubAccounting {
     public partial class ReportTaxPrinter2010 : Report {
+        /// <summary>
+        /// Makes the insert command for one California table, whose name is joined to the club's DB
+        /// prefix. Each column takes the parameter that has its name with "@" in place of
+        /// columnPrefix, so tca1_f1_4 takes @f1_4. The caller binds the parameters.
+        /// </summary>
+        private IDbCommand InsertCmd_CA(string table, string columnPrefix, string columns) {
+            return club.DB.Cmd(
+                "insert into " + club.DB.Prefix + table + " ( " + columns + ") " +
+                " values ( " + columns.Replace(columnPrefix, "@") + ") ");
+        }
+
         /// <summary>
         /// Saves one California 565 return for the current club: one main row, then its attachment
         /// rows. Returns the new row's identity, or 0 when it cannot be read. The attachment rows
@@ -23,12 +35,9 @@
             // id stays 0 unless the identity query below returns a row. That 0 is the value the
             // caller sees when no attachment rows are written.
             int id = 0;
-            // The column list and the values list pair up by position. A new field must be added
-            // at the same place in both lists and then bound by its @ name further down. The table
-            // name is the club's DB prefix joined to ICA_TAX10_CA_565, so the same text works for
-            // any prefix the club's database uses.
-            IDbCommand cmd = club.DB.Cmd(
-                "insert into " + club.DB.Prefix + "ICA_TAX10_CA_565 ( " +
+            // The values list is derived from this column list. A new field is added here once and
+            // then bound further down by its column name with @ in place of tca1_.
+            IDbCommand cmd = InsertCmd_CA("ICA_TAX10_CA_565", "tca1_",
                 "      tca1_club, " +
                 "      tca1_f1_4  , " +
                 "      tca1_f1_5  , " +
@@ -175,157 +184,7 @@
                 "      tca1_tf_interest  , " +
                 "      tca1_gov_interest , " +
                 "      tca1_tf_dividend  , " +
-                "      tca1_gov_dividend " +
-                ") " +
-                " values ( " +
-                "      @club, " +
-                "      @f1_4  , " +
-                "      @f1_5  , " +
-                "      @f1_7  , " +
-                "      @f1_58 , " +
-                "      @f1_9  , " +
-                "      @f1_10 , " +
-                "      @f1_15 , " +
-                "      @f1_60 , " +
-                "      @f2_201, " +
-                "      @f2_202, " +
-                "      @f2_101, " +
-                "      @f2_18 , " +
-                "      @f2_19 , " +
-                "      @f2_20 , " +
-                "      @f2_21 , " +
-                "      @f2_22 , " +
-                "      @f3_201, " +
-                "      @f3_202, " +
-                "      @f3_75 , " +
-                "      @f3_11 , " +
-                "      @f3_12 , " +
-                "      @f3_13 , " +
-                "      @f3_14 , " +
-                "      @f3_11c, " +
-                "      @f3_12c, " +
-                "      @f3_13c, " +
-                "      @f3_14c, " +
-                "      @f3_11t, " +
-                "      @f3_12t, " +
-                "      @f3_13t, " +
-                "      @f3_14t, " +
-                "      @f3_17 , " +
-                "      @f3_18 , " +
-                "      @f3_19 , " +
-                "      @f3_20 , " +
-                "      @f3_21 , " +
-                "      @f3_22 , " +
-                "      @f3_29 , " +
-                "      @f3_30 , " +
-                "      @f3_33 , " +
-                "      @f3_34 , " +
-                "      @f3_55 , " +
-                "      @f3_56 , " +
-                "      @f3_55c, " +
-                "      @f3_56c, " +
-                "      @f3_55t, " +
-                "      @f3_56t, " +
-                "      @f3_57 , " +
-                "      @f3_58 , " +
-                "      @f3_103, " +
-                "      @f3_104, " +
-                "      @f3_85 , " +
-                "      @f3_86 , " +
-                "      @f3_91 , " +
-                "      @f3_92 , " +
-                "      @f3_91c, " +
-                "      @f3_92c, " +
-                "      @f3_91t, " +
-                "      @f3_92t, " +
-                "      @f3_93c, " +
-                "      @f3_94c, " +
-                "      @f3_93t, " +
-                "      @f3_94t, " +
-                "      @f3_95 , " +
-                "      @f3_96 , " +
-                "      @f3_97 , " +
-                "      @f3_98 , " +
-                "      @f3_99 , " +
-                "      @f3_100, " +
-                "      @f3_101, " +
-                "      @f4_201, " +
-                "      @f4_202, " +
-                "      @f4_1  , " +
-                "      @f4_2  , " +
-                "      @f4_1c , " +
-                "      @f4_2c , " +
-                "      @f4_1t , " +
-                "      @f4_2t , " +
-                "      @f4_4  , " +
-                "      @f4_10 , " +
-                "      @c1_1  , " +
-                "      @c1_3  , " +
-                "      @c1_7  , " +
-                "      @c1_2  , " +
-                "      @c1_4  , " +
-                "      @c2_10 , " +
-                "      @c2_11 , " +
-                "      @c2_12 , " +
-                "      @c2_13 , " +
-                "      @c2_14 , " +
-                "      @c2_15 , " +
-                "      @c2_16 , " +
-                "      @c2_17 , " +
-                "      @c2_18 , " +
-                "      @c2_19 , " +
-                "      @c2_20 , " +
-                "      @c2_21 , " +
-                "      @c2_22 , " +
-                "      @c2_23 , " +
-                "      @c2_24 , " +
-                "      @c2_25 , " +
-                "      @c2_26 , " +
-                "      @c2_27 , " +
-                "      @c2_28 , " +
-                "      @c2_29 , " +
-                "      @c2_30 , " +
-                "      @c2_31 , " +
-                "      @c2_32 , " +
-                "      @c2_33 , " +
-                "      @c2_34 , " +
-                "      @c2_35 , " +
-                "      @c2_40 , " +
-                "      @c2_41 , " +
-                "      @c2_42 , " +
-                "      @c2_43 , " +
-                "      @c2_44 , " +
-                "      @c2_45 , " +
-                "      @c2_46 , " +
-                "      @c2_47 , " +
-                "      @c2_48 , " +
-                "      @c2_49 , " +
-                "      @c2_50 , " +
-                "      @c2_51 , " +
-                "      @c2_52 , " +
-                "      @c2_53 , " +
-                "      @c2_54 , " +
-                "      @c2_60 , " +
-                "      @c2_61 , " +
-                "      @c2_62 , " +
-                "      @c2_63 , " +
-                "      @c2_64 , " +
-                "      @c2_65 , " +
-                "      @c2_66 , " +
-                "      @c2_67 , " +
-                "      @c2_68 , " +
-                "      @c2_69 , " +
-                "      @c2_70 , " +
-                "      @c2_71 , " +
-                "      @c2_72 , " +
-                "      @c2_73 , " +
-                "      @c2_74 , " +
-                "      @c3_1  , " +
-                "      @tf_interest  , " +
-                "      @gov_interest , " +
-                "      @tf_dividend  , " +
-                "      @gov_dividend " +
-                ") "
+                "      tca1_gov_dividend "
             );
             // Every row is tied to the current club's ID, not to anything in i565.
             club.DB.Param(cmd, "@club", club.ID);
@@ -360,7 +219,7 @@
             club.DB.Param(cmd, "@f3_13", new StringFormat(15), i565.f3_13);
             club.DB.Param(cmd, "@f3_14", new StringFormat(15), i565.f3_14);
             // The c and t variants of f3_11 to f3_14 follow their plain values in the same order
-            // as in both SQL lists. A new variant needs a column, an @ name and a Param call.
+            // as in the column list. A new variant needs a column and a Param call.
             club.DB.Param(cmd, "@f3_11c", new StringFormat(15), i565.f3_11c);
             club.DB.Param(cmd, "@f3_12c", new StringFormat(15), i565.f3_12c);
             club.DB.Param(cmd, "@f3_13c", new StringFormat(15), i565.f3_13c);
@@ -527,21 +386,13 @@
 
             // One ATT1 command serves the i4f, i10 and i22 loops. The cmd variable is replaced by
             // the ATT2 command only after all three loops have run.
-            cmd = club.DB.Cmd(
-                "insert into " + club.DB.Prefix + "ICA_TAX10_CA_565_ATT1 ( "+
+            cmd = InsertCmd_CA("ICA_TAX10_CA_565_ATT1", "tca5_",
                 "    tca5_club,"+
                 "    tca5_type,"+
                 "    tca5_line, " +
                 "	tca5_a, " +
                 "	tca5_b, " +
-                "	tca5_c)" +
-                " values ( "+
-                "   @club,"+
-                "    @type,"+
-                "    @line, " +
-                "	@a, " +
-                "	@b, " +
-                "	@c) "
+                "	tca5_c"
                 );
             {
                 // Three lists share the ATT1 table and are told apart by @type: 0 for i4f, 1 for
@@ -608,8 +459,7 @@
 
                 // ATT2 has no type column because it holds only the i23 list. Its lines are
                 // numbered from 1 in list order, the same way as ATT1.
-                cmd = club.DB.Cmd(
-                    "insert into " + club.DB.Prefix + "ICA_TAX10_CA_565_ATT2 ( " +
+                cmd = InsertCmd_CA("ICA_TAX10_CA_565_ATT2", "tca6_",
                     "    tca6_club," +
                     "    tca6_line, " +
                     "	tca6_a, " +
@@ -617,16 +467,7 @@
                     "	tca6_c, " +
                     "	tca6_d, " +
                     "	tca6_e, " +
-                    "	tca6_f)" +
-                    " values ( " +
-                    "   @club," +
-                    "    @line, " +
-                    "	@a, " +
-                    "	@b, " +
-                    "	@c, " +
-                    "	@d, " +
-                    "	@e, " +
-                    "	@f) "
+                    "	tca6_f"
                     );
                 // r2 is reused for each i23 entry. The cast to C565aux2record throws
                 // InvalidCastException for any other object in the list.
